The update for schema version 15128 only works on a database that does not yet have the procedure GetElectronicProductsUsedInElectronicKeys. If the procedure is already there, for example because somebody created it by hand or an earlier run was not recorded, the update returns false on every attempt and cannot get past that point.

Make the update safe to run again. An existing procedure should end up with this update's definition, replacing whatever body it had, and keep the permissions granted on it. A fresh database must get the same procedure as today, and real failures must still return false.

ApplyUpdate sends a single statement, a bare CREATE PROCEDURE for [electronicKeys].[GetElectronicProductsUsedInElectronicKeys]. SQL Server refuses that statement when an object of that name exists, and the comment above the query says as much: CREATE fails if the procedure already exists, and the method then returns false. So the result depends on what the database held before, not on whether the wanted procedure can be put in place.

That matters because a false here does not cure itself. If the procedure was created by hand, or the statement succeeded but the fact was never recorded, each later attempt meets the same object and fails the same way. The catch block turns the error into a plain false, so whoever runs the updater sees a failure although the database may already hold exactly what this update wants. The only way out is to drop the procedure manually.

The outcome I want is that the procedure exists with this definition after the update, whatever the starting point. The smallest idea would be to check for the procedure and return true when it is there. I reject that, because a procedure with the right name may still have an older or different body, and the update would then report success for something it never verified. The definition has to be written in both cases.

Dropping and recreating would write it, but a drop also discards the permissions granted on the procedure, and a failure between the two steps would leave the database with nothing. ALTER PROCEDURE replaces the body and keeps the grants. The combined CREATE OR ALTER form would be the shortest text, but it needs SQL Server 2016 SP1 or later, and this update carries a 2016 release date, so older servers are probably still in use. I therefore choose between CREATE and ALTER explicitly.

The choice cannot be a simple IF in front of the statement, because CREATE PROCEDURE and ALTER PROCEDURE must each be first in their batch. The batch therefore holds the definition in an nvarchar(max) variable, prefixes it with the fitting verb and hands it to sys.sp_executesql, which runs it as a batch of its own. A common alternative is to create an empty stub and then always alter it, but that takes two calls, and a failure after the first would leave a procedure that runs and returns nothing. With one batch, exactly one procedure statement is executed, and it either takes effect or does not.

To make this work, the definition in ApplyUpdate starts at the word PROCEDURE, and BuildCreateOrAlterBatch supplies what comes before it. The parameter lines and the rest of the body stay as they are, including the -1 defaults. A call without arguments still matches only rows where both identifiers equal -1. Changing that would be a different decision with different results for callers, so I leave it alone.

Take a database with the electronicKeys schema and no such procedure. At present the server receives CREATE PROCEDURE followed by the name and body. With the new batch, OBJECT_ID with type P gives NULL, the variable becomes N'CREATE ' plus the text beginning with PROCEDURE, and the statement that runs is the same one, character for character. Now take a database where the procedure exists with some other body. Today CREATE raises an error and the method returns false. Under the new batch OBJECT_ID gives a number, the verb becomes ALTER, the body is replaced, and the call can succeed.

Some failures must stay failures. If the electronicKeys schema is missing, OBJECT_ID is NULL, the CREATE is tried and the server rejects it. I do not create the schema here, since its absence most likely means an earlier update has not run, and hiding that would be worse. If a view or function occupies the name, the check for type P also gives NULL, the CREATE fails, and the foreign object is untouched. An error raised inside sp_executesql reaches the client like one raised directly, so the path through Wait and the catch block still applies.

Two more cases deserve a thought. If two updaters run at once, both may see no procedure, and the slower one then fails on CREATE; it returns false as now, but its next attempt takes the ALTER branch. The other is a body changed by a later schema version: running this update again would put the older definition back. That is acceptable as long as updates are applied in ascending order, which the SchemaVersion numbers suggest but which still has to be checked on the side that runs them.

Because the definition sits inside a string literal in the batch, any single quote in it has to be doubled. The present text contains none, so the Replace call changes nothing today, yet without it the first quoted value added to the body would break the batch in a confusing way. The line breaks inside the literal are kept, so the stored text of a newly created procedure keeps its layout.

The procedure name is now needed by Description, by the definition and by the existence check. If the check and the definition ever disagreed, the batch would pick the wrong verb, so I keep the name in one constant, ProcedureName. Description is built from it and yields the same string as before, which matters if it is shown or stored elsewhere. It still says CREATE PROCEDURE, which remains a fair title for the update. The comments that describe failure on an existing procedure become false and have to be corrected along with the behaviour.

A test against a scratch database should pin down four things: a first run creates the procedure, and a second run also returns true; a procedure with the same name but a different body ends up with this definition; an EXECUTE permission granted before the run is still there afterwards; and a database without the schema still gives false. I would also check that DatabaseUtils.ExecuteNonQuery judges success by the absence of an error. The new batch reports no affected rows, just as the plain CREATE does, so I expect no difference there.

@@ -1,6 +1,7 @@
 /*
- * Creates the stored procedure electronicKeys.GetElectronicProductsUsedInElectronicKeys. It
- * returns the distinct pairs of ProgrammingInfo_IDElectronicProductUsed and
+ * Creates the stored procedure electronicKeys.GetElectronicProductsUsedInElectronicKeys, or
+ * alters it to the same definition when the database already has it, so the update can be run
+ * again. The procedure returns the distinct pairs of ProgrammingInfo_IDElectronicProductUsed and
  * IDElectronicProductAssigned for one installation and system. The class follows the common update
  * pattern: a cached ID and release date, forwarded applied flags, and a synchronous ApplyUpdate
  * that reports any failure as false.
@@ -18,6 +19,11 @@
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
+        // Shared by the description, the definition and the existence check. The last two must
+        // name the same procedure, or the batch would choose the wrong verb.
+        private const string ProcedureName =
+            "[electronicKeys].[GetElectronicProductsUsedInElectronicKeys]";
+
         #endregion
 
         #region Properties
@@ -34,7 +40,7 @@
         }
 
         public override string Description
-        { get { return ("CREATE PROCEDURE [electronicKeys].[GetElectronicProductsUsedInElectronicKeys]"); } }
+        { get { return ("CREATE PROCEDURE " + ProcedureName); } }
 
         public override int SchemaVersion
         { get { return 15128; } }
@@ -68,6 +74,11 @@
             set { base.AppliedDateTime = value; }
         }
 
+        /// <summary>
+        /// Leaves the database with the procedure as defined here, whether or not it existed
+        /// before. An existing procedure gets its body replaced and keeps its permissions.
+        /// </summary>
+        /// <returns>true if the batch succeeded; false on any failure.</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -77,15 +88,13 @@
                     return (false);
                 }
 
-                string Query;
-
-                // CREATE fails if the procedure already exists or the electronicKeys schema does
-                // not, and this method then returns false. Both parameters default to -1, so a
-                // call without arguments matches only rows whose IDInstallation and IDSystem both
-                // equal -1. DISTINCT collapses repeated pairs: three rows sharing product 5
-                // assigned to 7 yield a single row. SET NOCOUNT OFF lets the row-count message
-                // through.
-                Query = "CREATE PROCEDURE [electronicKeys].[GetElectronicProductsUsedInElectronicKeys]\r\n" +
+                // The definition starts at PROCEDURE; BuildCreateOrAlterBatch puts CREATE or ALTER
+                // in front of it. The batch fails if the electronicKeys schema does not exist, and
+                // this method then returns false. Both parameters default to -1, so a call without
+                // arguments matches only rows whose IDInstallation and IDSystem both equal -1.
+                // DISTINCT collapses repeated pairs: three rows sharing product 5 assigned to 7
+                // yield a single row. SET NOCOUNT OFF lets the row-count message through.
+                string Definition = "PROCEDURE " + ProcedureName + "\r\n" +
                    "   @IDInstallation int = -1,\r\n" +
                    "    @IDSystem int = -1\r\n" +
                    "   AS\r\n" +
@@ -96,6 +105,8 @@
 
                    "\r\n" +
                    "END ;";
+
+                string Query = BuildCreateOrAlterBatch(Definition);
 
                 Task<bool> Result = DatabaseUtils.ExecuteNonQuery(connection, Query);
                 // Blocks until the batch has run. A faulted task throws here and ends in the
@@ -109,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds one batch that creates the procedure if the database does not have it and
+        /// alters it otherwise.
+        /// </summary>
+        /// <param name="definition">
+        /// The procedure text from the keyword PROCEDURE on, without CREATE or ALTER.
+        /// </param>
+        private static string BuildCreateOrAlterBatch(string definition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each come first in their batch, so an IF
+            // cannot stand directly in front of them. sp_executesql runs the text as a batch of
+            // its own. Quotes are doubled because the definition sits in a string literal.
+            //
+            // ALTER keeps the permissions granted on the procedure; DROP and CREATE would lose
+            // them. OBJECT_ID looks for a procedure only: if another kind of object has the name,
+            // CREATE is tried, fails, and leaves that object untouched.
+            return "DECLARE @Statement nvarchar(max);\r\n" +
+               "SET @Statement = N'" + definition.Replace("'", "''") + "';\r\n" +
+               "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+               "    SET @Statement = N'CREATE ' + @Statement;\r\n" +
+               "ELSE\r\n" +
+               "    SET @Statement = N'ALTER ' + @Statement;\r\n" +
+               "EXEC sys.sp_executesql @Statement;";
+        }
+
         #endregion
     }
 }
